The name screen's error messages, such as the empty-name or rejected-name warnings, start fading the moment they appear. They lose a fixed amount of alpha on every frame, so on a fast device they vanish before anyone can read them, and on a slow one they linger. The fade length depends on frame rate.

The message should stay fully visible for a short while, then fade over a fixed time in seconds. Both durations should be adjustable on the panel, so the screen can be tuned without code changes.

Today TextEffect holds a private labelCloseSpeed of 0.02. On every Update call while isClose is set, it subtracts that amount from the label's alpha. Once alpha reaches zero or below, it clears the text and stops. SetLabel sets alpha to 1, sets the text and raises isClose. Nothing waits between those two steps, so the message begins to fade on the very next Update after it is set.

The problem comes from counting frames. About fifty Update calls take the label from opaque to transparent. At 60 frames per second that is a little under a second, and much of it is spent half transparent. At 30 frames per second it is roughly twice as long. Each message on this screen is a short sentence explaining why the start button did nothing, so the player needs a stable moment to read it. The current effect gives no such moment, and its speed varies by device.

I want two durations in seconds: a hold time at full opacity, and a fade time from opaque to clear. Alpha should follow elapsed time, not be decremented per call. That makes frame rate irrelevant, because the value on any frame is a function of how long ago SetLabel ran.

For the clock I use Time.realtimeSinceStartup. SetLabel records it when the message is shown, and Update subtracts that stamp from the current value. This differs from accumulating Time.deltaTime, which the file already uses when staggering pings. A deltaTime sum stops whenever the time scale is zero. The old per-frame subtraction never depended on time scale, and I do not want a paused game to freeze an error message on screen forever. Real time keeps that independence.

During the hold, Update returns early and leaves the label at full opacity. After the hold, alpha is one minus the time past the hold divided by the fade time, floored at zero. The existing end condition stays as it is: when alpha is at or below zero, the text is cleared and isClose drops. A label that reaches the end therefore leaves the same empty, stopped state as today.

Here is an example with a hold of 1.5 seconds and a fade of 1 second. Suppose the player presses start with a blank name and message "182" appears. Two seconds later the new code gives alpha 1 − (2.0 − 1.5) / 1 = 0.5, and the text clears once 2.5 seconds have passed, on any device. Under the present lines, alpha after 25 frames is about 0.5, which is roughly 0.4 seconds at 60 frames per second and 0.8 seconds at 30. The label is already fading during the first frame the player could look at it.

A second case is a new message arriving while an old one is still fading, for example a rejected name, then a blank name. Today SetLabel resets alpha to 1 and the decrement continues from there. With the new code SetLabel also resets the timestamp, so the second message gets its full hold and fade. That is the behaviour I want, since the latest message is the one that matters. SetLabel still ignores null or empty text, so a stray empty call does not restart the clock either.

I put the durations on the component that owns the effect, not as constants inside TextEffect. BaseGameNameUIPanel gets two public float fields: a hold time defaulting to 1.5 seconds and a fade time defaulting to 1 second. Awake passes them into the TextEffect it builds. Public fields on the MonoBehaviour show in the inspector, where a designer can change them per prefab. GameNameUIPanel is added with AddComponent, so there it simply gets the defaults. I leave the panel's own labelCloseSpeed field alone. It is private and not what drives the fade, and removing it is not part of this task.

TextEffect is public, so I keep the one-argument constructor. It now delegates to the new constructor with no hold and a one-second fade. That is close to what fifty frames gave at moderate frame rates, but now the same everywhere. A caller elsewhere that builds a TextEffect from just a label still compiles and still gets a message that fades out right away. Only the frame-rate dependence goes away. The new constructor clamps its inputs: a negative hold becomes zero, and the fade time is kept above a small positive value so the alpha formula never divides by zero.

The comments must follow the code. The file header says TextEffect fades the message out frame by frame, which will no longer be true, so it should describe the hold and the timed fade. The summary on labelCloseSpeed, which explains the 50-call fade, goes with the field and is replaced by summaries on the new fields. The class summary still holds: nothing fades until SetLabel, and the owner must keep calling Update every frame, because Update is still where alpha is written. The comment in Awake about building the effect after inputErrorLabel is resolved stays, extended to mention the two durations.

Only the RGB of the label is preserved. Each Update rebuilds the color from the current r, g and b with the computed alpha, just as SetLabel already does. A designer's tint on the error label survives the fade exactly as before.

A test should pin down a few things. Right after SetLabel, and at any point before the hold ends, alpha is 1 and the text is unchanged. Halfway through the fade, alpha is about 0.5 no matter how many Update calls happened in between. After hold plus fade, the text is empty and further Update calls change nothing. A second SetLabel during the fade restores full opacity and restarts the hold. An empty string passed to SetLabel does not restart anything. A zero or negative fade time finishes immediately after the hold, without dividing by zero.

@@ -1,6 +1,7 @@
 /*
- * Name entry and lobby screen. TextEffect shows an error message at full opacity and fades it out
- * frame by frame. BaseGameNameUIPanel trims and checks the typed name, then chooses between
+ * Name entry and lobby screen. TextEffect holds an error message at full opacity for a set number
+ * of seconds and then fades it out over a set number of seconds, independent of frame rate.
+ * BaseGameNameUIPanel trims and checks the typed name, then chooses between
  * relife, the first-game guide, or a free or team login. GameNameUIPanel wires its buttons, fills
  * the server drop-down and measures each server's delay. Widgets come from the UIReference's
  * ObjectList by fixed index or, when that list is missing or short, from fixed child paths, and
@@ -20,14 +21,31 @@
 {
 	UILabel text;
 	/// <summary>
-	/// Alpha removed per Update call: from full opacity the label becomes transparent after about
-	/// 50 calls, so the fade length depends on frame rate.
-	/// </summary>
-	float labelCloseSpeed = 0.02f;
+	/// Seconds the message stays at full opacity after SetLabel before it starts to fade.
+	/// </summary>
+	float holdTime;
+	/// <summary>
+	/// Seconds the fade from full opacity to transparent takes once the hold is over.
+	/// </summary>
+	float fadeTime;
+	/// <summary>
+	/// Real time at which the current message was set; alpha is derived from the time since then,
+	/// so the fade length does not depend on frame rate or time scale.
+	/// </summary>
+	float shownAt;
 	bool isClose;
-	public TextEffect(UILabel text)
+	/// <summary>
+	/// No hold, and a fade of one second.
+	/// </summary>
+	public TextEffect(UILabel text) : this(text, 0f, 1f)
+	{
+	}
+	public TextEffect(UILabel text, float holdTime, float fadeTime)
 	{
 		this.text = text;
+		// A negative hold means none; the fade is kept above zero so alpha never divides by zero.
+		this.holdTime = Mathf.Max(0f, holdTime);
+		this.fadeTime = Mathf.Max(0.01f, fadeTime);
 	}
 	public void SetLabel(string  contxt)
 	{
@@ -37,6 +55,8 @@
 			// Only alpha is reset; the label keeps its own RGB color.
 			text.color = new Color(text.color.r,text.color.g,text.color.b,1);
 			text.text = contxt;
+			// A new message restarts the hold, even if an older one is still fading.
+			shownAt = Time.realtimeSinceStartup;
 			isClose = true;
 		}
 	}
@@ -45,7 +65,12 @@
 	{
 		if(isClose)
 		{
-			text.color = text.color - new Color(0,0,0,labelCloseSpeed);
+			float elapsed = Time.realtimeSinceStartup - shownAt;
+			// The label stays fully visible until the hold time has passed.
+			if(elapsed < holdTime)
+				return;
+			float alpha = 1f - (elapsed - holdTime) / fadeTime;
+			text.color = new Color(text.color.r,text.color.g,text.color.b,Mathf.Max(0f, alpha));
 			// Once alpha reaches zero the text is cleared and fading stops until the next
 			// SetLabel.
 			if(text.color.a <= 0)
@@ -65,6 +90,14 @@
 	
 	private float labelCloseSpeed = 0.02f;
 	/// <summary>
+	/// Seconds an error message stays fully visible before it starts to fade.
+	/// </summary>
+	public float errorHoldTime = 1.5f;
+	/// <summary>
+	/// Seconds an error message takes to fade out once the hold is over.
+	/// </summary>
+	public float errorFadeTime = 1f;
+	/// <summary>
 	/// StartGame cuts names longer than this to 14 characters.
 	/// </summary>
 	private int MaxNameLength = 14;
@@ -95,8 +128,9 @@
 			inputlabel.defaultText = LanguageManager.GetLanguage("236");
 			inputErrorLabel = transform.Find("Box/InputName/ErrorLabel").GetComponent<UILabel>();
 		}
-		// Built after inputErrorLabel is resolved so the effect fades that label.
-		texEffect = new TextEffect(inputErrorLabel);
+		// Built after inputErrorLabel is resolved so the effect fades that label, using the
+		// panel's hold and fade durations.
+		texEffect = new TextEffect(inputErrorLabel, errorHoldTime, errorFadeTime);
 	}
 	public override void Start ()
 	{
